When the electric boss skips its first attack, picks the wrong side or jump, or stops partway through, nothing in the console says why. The start check answers yes or no in silence, the side and jump choice leaves no trace, and the landing and strike go unrecorded. We want an opt-in trace, switched on from the inspector, that gives the positions and reason behind each choice, marks the landing and strike, and flags a high jump that never registers a fall. It must be off by default, not flood the console, and leave the attack's behaviour unchanged.

The attack makes several decisions from numbers nobody can see while the scene runs. AttackPrerequisites compares the boss's x with two attack points and two landing points and hands back a bare bool. AttackRequirement then picks a side by distance and a jump by facing. If any of those inputs is a little off, the only symptom is a boss that does nothing or moves the wrong way, and a developer has to attach a debugger to learn which comparison decided it.

The start check is the worst of these because it mixes an exact equality with a range. With attack points at x -6 and 6 and landing points at -5 and 5, a boss at 5.5 is refused, while a boss at exactly 6 is accepted. Both answers are correct by the rules in the method, yet today the refusal at 5.5 produces only false. With the trace on, the same call still returns false and also says that x 5.5 is outside the landing points and lists all four x values.

Because equality and strict bounds are involved, the way I print floats matters. A boss at 5.0000005 with the right landing point at 5 is outside the range, but a default format can round that to 5 and make the message look absurd. I print the x values that feed comparisons with the round-trip format, so the text shows the difference the code acts on. The distances and durations keep the default format, since they are there for orientation.

The start check is probably polled, perhaps every frame while the boss waits to choose an attack; that still has to be checked in the base code. I don't want to rely on it being rare, so the outcome is logged only when its reason differs from the last one logged. There are three reasons: on an attack point, outside the landing points, and between the landing points. A boss standing still in a refused spot therefore writes one line, not hundreds.

That memory has an edge of its own. If someone switches the trace off and back on during play, they expect to see the current state again, so the remembered reason is cleared when the check runs with the trace off. A boss that goes straight from outside on the left to outside on the right does not get a second line, because the reason is the same. I accept that; the first line already lists the bounds, and splitting the reason by side would add noise for little gain.

For the movement choice, I want the log and the branch to rest on one value. The facing test sits inside the condition that separates the high jump from the back jump, and copying it into a message would let the two drift apart later. So I name the result facesObjective, compute it just ahead of the outer test, and use it for both. When the boss is already at the objective's x, both x comparisons are false, so it is simply false and boss.Forward is not read there, just as before.

The decision line carries what is needed to check the choice by hand. Take attack points at x -6 and 6 and landing points at -5 and 5, all at the boss's default height, and a boss at x 2. The distances are 8 and 4, so the right side wins. Facing right gives a high jump to landing x 5 followed by a drift to 6; facing left gives a back jump to the same places. The present code makes the same choices and says nothing about them; the new line states the jump, the route, the facing and both distances.

A tie is the other case worth seeing. The landing choice uses a strict less-than, so equal distances go right. At x 0 with those points the trace shows 6 and 6 and a move to the right, which explains a choice that would otherwise look arbitrary. When the boss's x already matches the objective, the message says it strikes in place, so a missing jump is not mistaken for a broken one.

The landing is the next useful checkpoint, since the drift starts from there. After a high jump the drift lasts the configured time plus the PreJump clip, so 0.5 s configured and a 0.3 s clip give 0.8 s. That sum surprises anyone who looks only at the inspector value, so I log the computed total. After a back jump the duration is backJumpDriftTime alone, and the same helper reports it.

The high jump also has a quiet failure I can expose at landing. The isFalling flag guards the one-time fall, and it stays false if the height never comes out below the current one, for example with a flat curve or a jump height of zero. Then the boss lands without having entered the fall, and nothing says so. With the trace on, I write a warning that names jumpAnimationCurve and highJumpHeight. It is a warning because it points to settings to check; the movement itself carries on exactly as it does now.

The strike gets a line when it starts and one when it finishes. I write the first before PlayAttack1 so the order holds even if the callback comes back immediately. The second goes after PlayIdle and before OnAttackFinished, because that call may well start the next attack, and its lines should follow the end of this one. Each line also carries Time.time, so the gap between two stages can be compared with the planned duration.

I considered logging from inside the tween progress handlers and decided against it. They run repeatedly during a movement, and the x positions they set are predictable from the start, the end and the duration. Stage lines are enough to narrow down a stall: a decision with no landing means the chain ended in the crouch or the arc, which is easy to tell apart on screen, and a landing with no strike means the drift never completed.

The switch is a serialized bool next to showGizmos, so existing prefabs load it as false and stay silent. I prefer that to a compile symbol, because a single boss can be traced without recompiling. The call sites test the flag before building their messages, apart from the start check, which passes only a constant reason and lets its helper decide. The host fetches this attack by its type under the key Attack1, and neither the class name nor any public signature changes.

A test should pin the results first: with the trace on and off, AttackPrerequisites returns the same answers for x 6, 5.5 and 0 in the example layout, namely true, false and true. With it on, repeated calls at 5.5 should write one message, and a move to 0 should write a second. With it off, no message should appear at all. A flat jump curve on a high jump should give exactly one warning at landing, and a strike should log its finish before OnAttackFinished runs.

@@ -37,6 +37,15 @@
         [SerializeField, NonNegative] private float backJumpHeight;
         [Header("On Editor")]
         [SerializeField] private bool showGizmos;
+        /// <summary>
+        /// Writes the start check, the chosen movement, the landing and the strike to the console.
+        /// </summary>
+        [SerializeField] private bool logAttackStages;
+
+        /// <summary>
+        /// Reason last logged by AttackPrerequisites, so an unchanged outcome is logged only once.
+        /// </summary>
+        private string lastPrerequisitesReason;
 
         private float currentHorizontalSpeed;
         /// <summary>
@@ -51,10 +60,19 @@
             // qualifies. Otherwise the boss must be within the landing points, inclusive. For
             // example, with landing x at -5 and 5, a boss at 6 gives false unless 6 equals an
             // attack point's x.
-            if(boss.Position.x == leftPoint.x || boss.Position.x == rightPoint.x) return true;
-
-            if(boss.Position.x > rightLandingPoint.x || boss.Position.x < leftLandingPoint.x) return false;
-
+            if(boss.Position.x == leftPoint.x || boss.Position.x == rightPoint.x)
+            {
+                LogPrerequisites(true, "on an attack point");
+                return true;
+            }
+
+            if(boss.Position.x > rightLandingPoint.x || boss.Position.x < leftLandingPoint.x)
+            {
+                LogPrerequisites(false, "outside the landing points");
+                return false;
+            }
+
+            LogPrerequisites(true, "between the landing points");
             return true;
         }
 
@@ -72,13 +90,20 @@
             Vector3 landingObjective = Vector3.Distance(bossPosition, leftPoint) < Vector3.Distance(bossPosition, rightPoint) ?
                 leftLandingPoint : rightLandingPoint;
 
+            // Shared by the log and the branch below, so the logged jump is always the one played.
+            // It is false when the boss is already at the objective's x.
+            bool facesObjective = (bossPosition.x < objective.x && boss.Forward == Vector2.right) ||
+                (bossPosition.x > objective.x && boss.Forward == Vector2.left);
+
+            if (logAttackStages)
+                LogDecision(bossPosition, objective, landingObjective, facesObjective);
+
             if (bossPosition.x != objective.x)
             {
                 // This branch runs when the boss already faces the target and performs the high
                 // jump. The else branch runs when it faces away and performs the back jump, which
                 // travels toward the same landing point without turning first.
-                if ((bossPosition.x < objective.x && boss.Forward == Vector2.right) ||
-                    (bossPosition.x > objective.x && boss.Forward == Vector2.left))
+                if (facesObjective)
                 {
                     boss.BossAnimator.PlayPreJump(() =>
                     {
@@ -128,6 +153,16 @@
                                                                             // crouch. For example, a 0.5 s drift and a 0.3 s
                                                                             // clip give 0.8 s.
                                                                             totalDriftTime = highJumpDriftTime + boss.BossAnimator.GetAnimationTotalTime(TestKaizoBossAnimations.PreJump);
+
+                                                                            if (logAttackStages)
+                                                                            {
+                                                                                LogLanding("High jump", objective.x, totalDriftTime);
+
+                                                                                // A flat curve or a zero height never descends, so
+                                                                                // the fall animation and sound were skipped.
+                                                                                if (!isFalling)
+                                                                                    LogStage("High jump landed without a fall; check jumpAnimationCurve and highJumpHeight", true);
+                                                                            }
 
                                                                             currentTween = TweenFactory.Tween(null, boss.Position.x, objective.x, totalDriftTime,
                                                                                                     TweenScaleFunctions.Linear,
@@ -168,6 +203,10 @@
                                                                             // Unlike the high jump, the boss is not flipped here
                                                                             // before drifting and attacking.
                                                                             boss.BossAnimator.PlayBackDrift();
+
+                                                                            if (logAttackStages)
+                                                                                LogLanding("Back jump", objective.x, backJumpDriftTime);
+
                                                                             currentTween = TweenFactory.Tween(null, boss.Position.x, objective.x, backJumpDriftTime,
                                                                                                     TweenScaleFunctions.Linear,
                                                                                                     (progress) =>
@@ -201,13 +240,73 @@
         {
             // The strike runs once, and the double-strike sound starts with it. On completion the
             // boss goes to Idle before OnAttackFinished, so the next attack starts from Idle.
+            if (logAttackStages)
+                LogStage($"Strike started at x {boss.Position.x:R}, forward {boss.Forward}");
+
             boss.BossAnimator.PlayAttack1(() =>
             {
                 boss.BossAnimator.PlayIdle();
+
+                // Logged before OnAttackFinished, which may already start the next attack.
+                if (logAttackStages)
+                    LogStage("Strike finished");
+
                 OnAttackFinished();
             });
 
             GameMaster.Instance.AudioManager.PlayElectricKaizoBossAttack1Double(boss.AudioPoint);
         }
+
+        private void LogPrerequisites(bool met, string reason)
+        {
+            if (!logAttackStages)
+            {
+                // Forgotten while off, so switching the log on reports the current state again.
+                lastPrerequisitesReason = null;
+                return;
+            }
+
+            if (reason == lastPrerequisitesReason) return;
+
+            lastPrerequisitesReason = reason;
+
+            // The R format keeps every digit, because the check compares floats exactly.
+            LogStage($"Prerequisites {(met ? "met" : "not met")}: x {boss.Position.x:R} is {reason}; " +
+                $"attack points at x {leftPoint.x:R} and {rightPoint.x:R}, " +
+                $"landing points at x {leftLandingPoint.x:R} and {rightLandingPoint.x:R}");
+        }
+
+        private void LogDecision(Vector3 bossPosition, Vector3 objective, Vector3 landingObjective, bool facesObjective)
+        {
+            string context = $"forward {boss.Forward}, distance to left {Vector3.Distance(bossPosition, leftPoint)}, " +
+                $"to right {Vector3.Distance(bossPosition, rightPoint)}";
+
+            if (bossPosition.x == objective.x)
+            {
+                LogStage($"Striking in place at x {objective.x:R}; {context}");
+                return;
+            }
+
+            string jump = facesObjective ? "High jump" : "Back jump";
+            float jumpTime = facesObjective ? highJumpTime : backJumpTime;
+
+            LogStage($"{jump} chosen from x {bossPosition.x:R} to landing x {landingObjective.x:R} in {jumpTime} s, " +
+                $"then drift to x {objective.x:R}; {context}");
+        }
+
+        private void LogLanding(string jump, float objectiveX, float driftTime)
+        {
+            LogStage($"{jump} landed at x {boss.Position.x:R}, drifting to x {objectiveX:R} in {driftTime} s");
+        }
+
+        private void LogStage(string message, bool isWarning = false)
+        {
+            string text = $"[{nameof(TestKaizoElectricBossAttack1)}] {Time.time:F2} s: {message}";
+
+            if (isWarning)
+                Debug.LogWarning(text);
+            else
+                Debug.Log(text);
+        }
     }
 }
